Cached entries always drop out after one hour without a read, whatever lifetime the caller asks for. Someone who caches a value for a day still loses it after a quiet hour and pays for the expensive factory again. The two-hour default lifetime is just as fixed.

Let whoever creates the memory cache provider choose its default lifetime and idle window, and let a single call choose its own idle window. It must be possible to have no idle window at all. Reject zero or negative values for these new settings. Existing callers must see no difference.

Every entry gets two limits when it is stored. The absolute one comes from cacheDurationInSeconds, which the caller may choose. The sliding one is always DefaultSlidingDuration, 3600 seconds, written straight into the expression that builds the MemoryCacheEntryOptions. No parameter, field or constructor argument reaches it, so the second limit silently overrides the first whenever reads are sparse.

A concrete case shows the cost. A caller asks for key "report" with 86400 seconds, and the next read comes 5400 seconds later. Under the present lines the entry carries an absolute limit of 86400 and a sliding limit of 3600, so it has been dead since second 3600 and the factory runs again. The caller asked for a day and got an hour. The parameter name gives no hint of that; only the comment on the constant does.

The shorter direction is less harmful but equally rigid. Someone who wants entries to leave memory after a minute of quiet, yet live up to ten minutes under steady reads, cannot express it. Passing 600 gives an absolute limit of 600, and the 3600 window never comes into play because the absolute limit always arrives first.

One tempting answer is to stretch the sliding window to match any longer absolute lifetime. I reject that because it changes what existing calls get: an 86400-second entry that today leaves memory after an idle hour would stay for the whole day. Some callers probably benefit from that early release without knowing it, and memory use would grow with no one having asked for it. The present numbers therefore stay as defaults and the choice becomes explicit.

The choice belongs at two levels. A program that registers the provider once wants to set it once, so a constructor takes the default lifetime and the default idle window. A single expensive value may need something different, so a four-argument GetOrAddAsync takes an idle window for that entry. The provider is registered as a singleton behind ICacheProvider, and code that holds only the interface probably cannot reach the new overload. For such code the constructor is the useful half, which is why I don't stop at the overload.

I keep a parameterless constructor that passes on 7200 and 3600. The provider is registered by type and also created with no arguments, so both forms have to keep working. I deliberately give the two-argument constructor no default values. The container can treat parameters with defaults as satisfied, and I would rather it settle on the parameterless one because plain integers are not something it normally resolves.

For "no idle window" I use a nullable integer, with null meaning none. Zero as a switch is the alternative, but SetSlidingExpiration already treats zero as an error, and a zero from a miscalculated setting would then quietly turn the feature off. With null the intent is visible at the call. Zero and negative values are refused with the same guard the file uses for blank keys.

The timing of that refusal matters. If I left it to the options object, a bad window would fail only on a miss, from inside the lock, and pass unnoticed on a hit. So the new overload checks the window right after the key. A call with an idle window of 0 throws before the cache is consulted, whether or not the key is present. The constructor checks both of its values, so a provider with impossible defaults never comes into being.

I do not give cacheDurationInSeconds the same early check in GetOrAddAsync. Today a value of 0 fails only when an entry has to be stored, because SetAbsoluteExpiration rejects it there, while a hit returns the cached value. Moving that forward would make a call that succeeds now start to throw. The asymmetry is slightly untidy, but the existing parameter keeps its existing behaviour.

The three-argument method becomes a thin forwarder that supplies the provider's own window, and the body moves under the four-argument signature. On a provider created without arguments, "report" with 86400 still gets 86400 and 3600. Through the new overload with null it gets 86400 and no sliding limit, so the read at second 5400 is a hit. On a provider created with 600 and 60, the two-argument call stores an entry with exactly those limits. Building the options moves into a small helper, since the sliding part is now conditional and the single long expression has no good place for that.

Two behaviours become easier to trip over and deserve comments where they happen. On a hit the limits passed in are ignored, because the entry keeps those it was stored with; that is already so for the absolute lifetime, and now it holds for the window too. Also, the entry is stored first and its value awaited afterwards, so both limits start counting before the factory finishes. With a window of 5 seconds and a factory that takes 10, the entry can expire before its value is ready, and a caller that arrives later may compute it again. I leave that order alone, since storing the pending item is what lets readers share one computation, and I state the consequence in the overload's documentation.

A window longer than the absolute lifetime needs no check. It simply never matters, as the 600-second case above already shows with the fixed 3600. Rejecting it would even break existing calls, because every short absolute lifetime is paired with the default hour today. The comment on the constants also has to change, since it describes the sliding window as one fixed number for all entries.

Tests should pin the separation between the two limits. The provider builds its own MemoryCache with plain options and no injectable clock, so the timing cases need short real waits. With an absolute lifetime of 30 seconds and a window of 1, a read after a little over 2 idle seconds should run the factory a second time; with null for the window it should not. The same pair is worth repeating through the constructor. Beyond timing, a window of 0 or -1 should throw on both a cold and a warm key, the constructor should refuse non-positive values for either argument while accepting null for the window, and a hit with different limits should return the stored value without calling the second factory.

@@ -9,6 +9,11 @@
 /// <summary>
 /// A memory cache provider that uses a lazy intialization technique to ensure the expensive value factory Func is only called once even with multiple threads/call sites.
 /// </summary>
+/// <remarks>
+/// Every entry has an absolute lifetime. It may also have an idle window, which ends the entry early
+/// when it is not read for that long. The constructor sets both for the whole provider, and
+/// GetOrAddAsync can set them for a single entry.
+/// </remarks>
 public sealed class MemoryCacheProvider : ICacheProvider, IDisposable
 {
     /// <summary>
@@ -17,13 +22,41 @@
     /// </summary>
     private static readonly SemaphoreSlim AsyncLock = new(1);
     /// <summary>
-    /// Absolute lifetime in seconds (2 hours). The sliding window is 3600 seconds, so an entry that
-    /// is not read for an hour drops out earlier.
+    /// Absolute lifetime in seconds (2 hours) for a provider created without its own settings.
     /// </summary>
     private const int DefaultCacheDuration = 7200;
+    /// <summary>
+    /// Idle window in seconds (1 hour) for a provider created without its own settings. An entry
+    /// that is not read for this long drops out before its absolute lifetime ends.
+    /// </summary>
     private const int DefaultSlidingDuration = 3600;
     private readonly IMemoryCache memoryCache = new MemoryCache(new MemoryCacheOptions());
+    private readonly int cacheDuration;
+    private readonly int? slidingDuration;
     private bool disposed;
+
+    /// <summary>
+    /// Creates a provider whose entries live for 2 hours, or until they are not read for 1 hour.
+    /// </summary>
+    public MemoryCacheProvider()
+        : this(DefaultCacheDuration, DefaultSlidingDuration)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider with its own default lifetimes.
+    /// </summary>
+    /// <param name="cacheDurationInSeconds">Absolute lifetime of entries added without one.</param>
+    /// <param name="slidingDurationInSeconds">
+    /// Idle window of entries added without one, or null to keep them for their full absolute lifetime.
+    /// </param>
+    public MemoryCacheProvider(int cacheDurationInSeconds, int? slidingDurationInSeconds)
+    {
+        Guard.Throw.ArgumentOutOfRangeException(cacheDurationInSeconds <= 0, "Cache durations must be greater than zero");
+        ValidateSlidingDuration(slidingDurationInSeconds);
+        cacheDuration = cacheDurationInSeconds;
+        slidingDuration = slidingDurationInSeconds;
+    }
 
     public void Dispose()
     {
@@ -37,6 +70,7 @@
     public async Task<T?> GetAsync<T>(string key)
     {
         ValidateKey(key);
+        // Reading an entry also restarts its idle window, if it was stored with one.
         var item = memoryCache.Get(key);
         if (item is null)
             return default;
@@ -48,12 +82,28 @@
 
     public async Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> addItemFactory)
     {
-        return await GetOrAddAsync(key, addItemFactory, DefaultCacheDuration).ConfigureAwait(false);
+        return await GetOrAddAsync(key, addItemFactory, cacheDuration).ConfigureAwait(false);
     }
 
     public async Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> addItemFactory, int cacheDurationInSeconds)
     {
+        return await GetOrAddAsync(key, addItemFactory, cacheDurationInSeconds, slidingDuration).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets an item, or adds it with its own absolute lifetime and idle window.
+    /// </summary>
+    /// <remarks>
+    /// Both start counting when the entry is stored, before the value factory has finished. A window
+    /// shorter than the factory's run time can therefore expire before the value is ready.
+    /// </remarks>
+    /// <param name="slidingDurationInSeconds">
+    /// Idle window of the entry, or null to keep it for its full absolute lifetime.
+    /// </param>
+    public async Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> addItemFactory, int cacheDurationInSeconds, int? slidingDurationInSeconds)
+    {
         ValidateKey(key);
+        ValidateSlidingDuration(slidingDurationInSeconds);
         // Creating the wrapper does not run the factory. The factory runs only when GetValueAsync
         // is first awaited.
         var newLazyCacheItem = new AsyncLazy<T>(addItemFactory);
@@ -61,7 +111,8 @@
         // First check to see if item is in cache (no locking necessary)
         memoryCache.TryGetValue(key, out var foundItem);
 
-        // Fast path. A hit, even a pending one, returns without taking the lock.
+        // Fast path. A hit, even a pending one, returns without taking the lock. It keeps the
+        // lifetimes it was stored with. The ones passed in here only apply to a new entry.
         if (foundItem is not null)
             return await UnwrapAsyncLazysAsync<T>(foundItem).ConfigureAwait(false);
 
@@ -79,7 +130,7 @@
                 memoryCache.Remove(key);
 
             // We add data to cache
-            await memoryCache.Set(key, newLazyCacheItem, new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromSeconds(DefaultSlidingDuration)).SetAbsoluteExpiration(TimeSpan.FromSeconds(cacheDurationInSeconds)));
+            await memoryCache.Set(key, newLazyCacheItem, CreateEntryOptions(cacheDurationInSeconds, slidingDurationInSeconds));
 
             return await newLazyCacheItem.GetValueAsync().ConfigureAwait(false);
         }
@@ -117,6 +168,21 @@
         };
     }
 
+    private static MemoryCacheEntryOptions CreateEntryOptions(int cacheDurationInSeconds, int? slidingDurationInSeconds)
+    {
+        var options = new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromSeconds(cacheDurationInSeconds));
+        if (slidingDurationInSeconds is int slidingSeconds)
+            options.SetSlidingExpiration(TimeSpan.FromSeconds(slidingSeconds));
+
+        return options;
+    }
+
+    private static void ValidateSlidingDuration(int? slidingDurationInSeconds)
+    {
+        // Null means no idle window. It compares as false here, so it passes.
+        Guard.Throw.ArgumentOutOfRangeException(slidingDurationInSeconds <= 0, "Sliding cache durations must be greater than zero");
+    }
+
     private static void ValidateKey(string key)
     {
         Guard.Throw.ArgumentNullException(key is null, nameof(key));
